Turning a product review off from the reward tab still announces it as an approved review. Both the single status toggle and the bulk "disapprove selected" action do this, so subscribers can grant rewards for reviews that were just rejected. Only a real approval should send the approval notification.

In ChangeReviewStatus the new state is computed as the inverse of the posted isApproved flag. Whenever the stored state differs, the review is updated, the product totals are refreshed, and a ProductReviewApprovedEvent is published. That event goes out whether newStatus is true or false. DisapproveSelected is worse. It selects only reviews that are currently approved and sets IsApproved to false on each. Then, for every one of them, it publishes ProductReviewApprovedEvent. The event name says what subscribers expect. In a review-rewards plugin the handler probably awards points or referral credit, so a disapproval ends up rewarding the customer instead of withholding the reward.

The narrow fix is to publish the approval event only when the review actually ends up approved. In ChangeReviewStatus I guard the publish with a check on productReview.IsApproved after the assignment, so it follows the stored state rather than re-deriving it from the parameter. In DisapproveSelected every review handled is being disapproved by construction, so the publish line goes away entirely. I considered inventing a "disapproved" event, but nothing in this code defines one, and no subscriber would listen for it. Leaving the event out on disapproval matches what the stock admin does when it unapproves reviews.

Two examples show the difference. ChangeReviewStatus(5, true) on an approved review gives newStatus false. Today the review is saved as unapproved and an approval event still fires. After the fix it is saved as unapproved and no event fires. ChangeReviewStatus(5, false) on an unapproved review gives newStatus true, and the approval event fires both before and after. DisapproveSelected with two approved ids today fires two approval events. Afterwards it fires none, while updates and totals stay as they are.

A test should pin down that the event publisher is called exactly once for an approval toggle, zero times for a disapproval toggle, and zero times for any bulk disapproval. The JSON responses must also stay unchanged.

@@ -93,7 +93,10 @@
                 // update product totals
                 var product = await _productService.GetProductByIdAsync(productReview.ProductId);
                 await _productService.UpdateProductReviewTotalsAsync(product);
-                await _eventPublisher.PublishAsync(new ProductReviewApprovedEvent(productReview));
+
+                //only a real approval should notify subscribers (e.g. to grant rewards)
+                if (productReview.IsApproved)
+                    await _eventPublisher.PublishAsync(new ProductReviewApprovedEvent(productReview));
             }
    
             return Json(new { Result = true, Text = "" });
@@ -116,7 +119,7 @@
                     //update product totals
                     var product = await _productService.GetProductByIdAsync(productReview.ProductId);
                     await _productService.UpdateProductReviewTotalsAsync(product);
-                    await _eventPublisher.PublishAsync(new ProductReviewApprovedEvent(productReview));
+                    //a disapproved review must not raise the approval event
                 }
             }
 
